When an upload fails, the error text handed back through errmsg often says too little to act on. UploadRecord returns false for "Dataset" or an unknown method without saying why. An exception message never says which step broke: writing the file, posting it or loading it. A failed post leaves the XML file behind. A false result from the service can arrive with no text at all. A missing DOWNLOADED table is still handed to the service. Every failure should come back with a message that names the step and the underlying cause.

All four public methods follow the same pattern. They set lpass, call the service, and on any exception copy ex.Message into the ref string before returning lpass. That is all the caller learns. A message such as "Unable to connect to the remote server" does not say which of several network steps failed. It also drops the inner exception that usually holds the real cause, such as the socket error behind a failed WebClient or SOAP request.

UploadRecord has the most gaps. For "Dataset" it sets lpass to false and breaks, and the default branch just breaks, so both return false with errmsg unchanged. A caller who logs errmsg after a false result logs an empty or stale string. Tests pin "Dataset" to false, so that result stays. What changes is that both branches now write a sentence into errmsg saying the method is not supported, or is unknown, and that "XML" is expected. A null Method falls into default, and string concatenation turns the null into an empty quoted name, so nothing new can throw there.

The XML branch does several different things in sequence. It creates the folder, writes the DataSet, posts the file, asks websvr to load it and deletes the local copy. Any of these can throw, and today all of them land in the same catch with the same bare message. I track progress in a local string, step, declared before the try. I update it as the branch moves on, and the catch builds "Upload failed while " + step + ": " plus the exception text. Keeping one string and one catch looks better to me than wrapping each step in its own try with a tailored message. The file's style is a single catch per method, and a local variable keeps that shape while still saying where things broke.

The step text includes the file name, because the name is the only thing that ties a local failure to a record on the server side. Take a call at 10:15:00 on 7 March 2024 with an unreachable upload address. Today errmsg is "Unable to connect to the remote server" and 20240307101500.xml stays in the XML folder. With the new lines errmsg reads "Upload failed while posting 20240307101500.xml to the upload address: Unable to connect to the remote server". When the innermost exception's message differs, it follows in brackets. The file is also gone.

That second part answers the comment that currently admits UploadFile throwing leaves the local file undeleted. The old comment becomes false, so I rewrite it. I wrap the write, the post and the load in an inner try whose catch makes a best-effort delete and then rethrows with a bare throw, so the original exception and stack reach the outer catch. I chose catch-and-rethrow over a finally block deliberately. A finally would have to run the delete while an exception is pending. If it set step to the deleting stage, the outer catch would then report the wrong step. If it did not, a delete failure after a clean load would be misreported. The best-effort delete swallows only IOException and UnauthorizedAccessException. A file that cannot be removed must not hide the error that actually matters. The normal path still deletes after the load, under its own step, so a delete failure after a successful load still turns the result false as it does today, but now says so.

SaveSysDBDatafromXMLFilter returning false is a separate case. There is no exception, and errmsg holds only what the service chose to put there. If it leaves the string empty, the caller gets false with no text. I fill in "The service did not load <name> and gave no reason." only when errmsg is null or empty, so any reason the service does give is kept. The same rule applies to UpdateDownloadStatus and UpdateDB in the other methods. One limitation remains: a caller who reuses an errmsg variable that already holds an old message will not get the fallback. Clearing errmsg on entry would change what successful calls hand back, so I leave that alone.

UploadDownloaded passes dsRecord.Tables["DOWNLOADED"] straight to the service. If the DataSet has no such table, the indexer yields null and the service receives null, with whatever obscure outcome that produces on the other side. I check Tables.Contains("DOWNLOADED") first. If the table is missing, the method reports that and returns false without calling the service. This is the one behaviour change a caller might notice beyond message text, and it only affects input that could never have meant anything. The non-"Dataset" path still returns true untouched, because that result is documented in the comment above it and I am not changing it.

UpdateIssueReporting and ExecuteNonQuery get the fallback for a silent false and a prefix on exceptions. For the issue update the prefix names the issue ID. With websvr.Url pointed at an unreachable host and IssueID 1, errmsg changes from the raw web exception text to "Updating issue 1 failed: " followed by it. ExecuteNonQuery's catch leaves lpass as it stood, which is false, because the call threw before assigning it. I keep that. I add a check after the catch so that a false result with an empty errMsg gets a short explanation. ExecuteNonQuery passes arbitrary SQL, so I do not echo the command into the message, where it could be long or hold data better kept out of logs.

The inner-cause handling lives in one private static helper, DescribeError, next to the other methods. It walks InnerException to the deepest one and appends that message in brackets unless the outer message already contains it. That avoids the doubled text that would appear when the inner message is just repeated. It needs only System, which is already imported. Being private, it adds nothing other files could depend on.

Nothing about lpass changes. Every method still sets it first and returns it, so it still equals the last call's result. No public signature, protocol or file name changes, and the uploaded file is still named and posted exactly as before. The existing assertions keep their outcomes: "Dataset" is still false, a good XML upload is still true, and an unreachable service still gives false from UpdateIssueReporting and ExecuteNonQuery.

A test should assert the new texts rather than just the booleans. errmsg after a "Dataset" call should mention "XML". After an unknown method such as "CSV" it should contain "CSV". A DataSet without a DOWNLOADED table should give false and the missing-table message. With an unreachable upload address, errmsg should start with "Upload failed while posting" and the XML folder should hold no file afterwards. With an unreachable service, UpdateIssueReporting's message should contain the issue ID.

@@ -45,9 +45,11 @@
         /// <returns>Success of Operation</returns>
         public bool UploadRecord(DataSet dsRecord, string Method, ref string errmsg, string filter, bool sync)
         {
-            // Because this starts false, any Method but "XML", "Dataset" included, returns false;
-            // only a successful load of the XML file turns it true.
+            // Because this starts false, any Method but "XML", "Dataset" included, returns false
+            // with errmsg saying why; only a successful load of the XML file turns it true.
             lpass = false;
+            // Names the step in progress so that an exception message says where the upload broke.
+            string step = "preparing the records";
 
             try
             {
@@ -55,6 +57,7 @@
                 {
                     case "Dataset": //Online Method
                         lpass = false;
+                        errmsg = "Upload method \"Dataset\" is not supported for record upload; use \"XML\".";
                         break;
                     case "XML": //For Slow Internet Connection, Uploading Via XML
                         //XML Without Disp_Content Column
@@ -75,26 +78,58 @@
                         // XMLPath + FileName is the full file path; the trailing backslash
                         // separates the two.
                         DirectoryInfo XMLPath = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"XML\");
+                        step = "creating the XML folder";
                         if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"XML\"))
                         {
                             System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"XML\");
                         }
-                        dsRecord.WriteXml((XMLPath + FileName), System.Data.XmlWriteMode.WriteSchema);
-
-                        using (WebClient client = new WebClient())
-                        {
-                            // UploadFile blocks until the POST ends; if it throws, the catch below
-                            // runs and the local file is not deleted.
-                            client.UploadFile(Application_Setting.Web_Service.Para.UPLOAD, "POST", (XMLPath + FileName));
-                        }
-
-                        // Only the bare file name goes to the service, the same name the uploaded
-                        // file carries.
-                        if (websvr.SaveSysDBDatafromXMLFilter(FileName, ref errmsg, filter, sync))
-                        {
-                            lpass = true;
-                        }
-
+
+                        try
+                        {
+                            step = "writing " + FileName;
+                            dsRecord.WriteXml((XMLPath + FileName), System.Data.XmlWriteMode.WriteSchema);
+
+                            step = "posting " + FileName + " to the upload address";
+                            using (WebClient client = new WebClient())
+                            {
+                                // UploadFile blocks until the POST ends; if it throws, the local
+                                // file is deleted below and the outer catch reports this step.
+                                client.UploadFile(Application_Setting.Web_Service.Para.UPLOAD, "POST", (XMLPath + FileName));
+                            }
+
+                            step = "loading " + FileName + " on the service";
+                            // Only the bare file name goes to the service, the same name the uploaded
+                            // file carries.
+                            if (websvr.SaveSysDBDatafromXMLFilter(FileName, ref errmsg, filter, sync))
+                            {
+                                lpass = true;
+                            }
+                            else if (string.IsNullOrEmpty(errmsg))
+                            {
+                                errmsg = "The service did not load " + FileName + " and gave no reason.";
+                            }
+                        }
+                        catch
+                        {
+                            // Best effort: a failed write, post or load leaves no file behind; the
+                            // original exception still reaches the outer catch.
+                            try
+                            {
+                                if (System.IO.File.Exists(XMLPath + FileName))
+                                {
+                                    System.IO.File.Delete(XMLPath + FileName);
+                                }
+                            }
+                            catch (IOException)
+                            {
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                            }
+                            throw;
+                        }
+
+                        step = "deleting the local copy of " + FileName;
                         if (System.IO.File.Exists(XMLPath + FileName))
                         {
                             System.IO.File.Delete(XMLPath + FileName);
@@ -102,12 +137,13 @@
 
                         break;
                     default:
+                        errmsg = "Unknown upload method \"" + Method + "\"; expected \"XML\".";
                         break;
                 }
             }
             catch (Exception ex)
             {
-                errmsg = ex.Message.ToString();
+                errmsg = "Upload failed while " + step + ": " + DescribeError(ex);
                 lpass = false;
             }
             return lpass;
@@ -131,11 +167,21 @@
                 switch (Method)
                 {
                     case "Dataset": //Online Method
-                        // Only the DOWNLOADED table is sent; the rest of the DataSet is ignored.
-                        if (!websvr.UpdateDownloadStatus(dsRecord.Tables["DOWNLOADED"], ref errmsg, filter))
-                        {
+                        // Only the DOWNLOADED table is sent; the rest of the DataSet is ignored, and
+                        // nothing is sent when that table is missing.
+                        if (!dsRecord.Tables.Contains("DOWNLOADED"))
+                        {
+                            errmsg = "The dataset has no DOWNLOADED table to send.";
                             lpass = false;
                         }
+                        else if (!websvr.UpdateDownloadStatus(dsRecord.Tables["DOWNLOADED"], ref errmsg, filter))
+                        {
+                            if (string.IsNullOrEmpty(errmsg))
+                            {
+                                errmsg = "The service did not update the download status and gave no reason.";
+                            }
+                            lpass = false;
+                        }
                         break;
                     default:
                         break;
@@ -143,7 +189,7 @@
             }
             catch (Exception ex)
             {
-                errmsg = ex.Message.ToString();
+                errmsg = "Updating the download status failed: " + DescribeError(ex);
                 lpass = false;
             }
             return lpass;
@@ -173,6 +219,10 @@
                 strSQL += " WHERE ISSUEID=" + IssueID.ToString() ;
                 if (!websvr.UpdateDB(strSQL, ref errmsg, ""))
                 {
+                    if (string.IsNullOrEmpty(errmsg))
+                    {
+                        errmsg = "The service did not update issue " + IssueID.ToString() + " and gave no reason.";
+                    }
                     lpass = false;
                     return lpass;
                 }
@@ -180,7 +230,7 @@
             }
             catch (Exception ex)
             {
-                errmsg = ex.Message.ToString();
+                errmsg = "Updating issue " + IssueID.ToString() + " failed: " + DescribeError(ex);
                 lpass = false;
             }
             return lpass;
@@ -206,9 +256,32 @@
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message.ToString();
-            }
-            return lpass;
+                errMsg = "Executing the SQL command failed: " + DescribeError(ex);
+            }
+            if (!lpass && string.IsNullOrEmpty(errMsg))
+            {
+                errMsg = "The service did not execute the SQL command and gave no reason.";
+            }
+            return lpass;
+        }
+
+        /// <summary>
+        /// Builds an error text from an exception, adding the innermost cause when it says something
+        /// the outer message does not, such as the socket error behind a failed web request.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string message = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null && inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            if (inner != null && !string.IsNullOrEmpty(inner.Message) && message.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+            {
+                message += " (" + inner.Message + ")";
+            }
+            return message;
         }
         #endregion
     }
